The CATI modules list can only be narrowed to one status at a time. A caller either names one positive status or gets every module whose status is not 0. There is no way to ask for two or three statuses together, and modules with status 0 can never be listed at all.

Please let callers pass an optional `statuses` query parameter holding a comma-separated list such as `0,3`, and return the modules matching any of them. When it is given, it decides alone and `status` is ignored. A list that contains something other than whole numbers should get a 400 response. Requests without it must behave as today.

The status filter in Get is a single integer with two useful meanings. A positive value keeps modules whose Status equals it, and the default of 0 keeps everything whose Status is not 0. A negative value satisfies neither half of the condition, so it returns nothing. The value 0 is therefore spent on meaning "no particular status", and that leaves no number a caller can send to get modules that really have status 0.

The second gap is combining statuses. A client that wants status 1 and status 3 has to make two requests and merge the answers, or take the default and throw rows away. Neither works well here, because offset, limit, sort and search are handed to DataTableHelper.GetDataTableResult after the status filter has run. Two separately paged results do not add up to one correctly sorted page, and discarding rows on the client leaves short pages. The selection has to happen on the server, before paging.

I considered giving status itself more meanings, for example letting a negative number stand for "all" or turning it into a string. The first still does not allow a combination, and the second changes the type of a parameter that existing C# code may pass as an int. A separate optional string at the end of the signature leaves both the current query strings and any positional call valid. I also prefer a comma-separated string to an array parameter, because a plain string binds from the query without any extra binding attribute.

The two parameters need a clear order of precedence. Since status defaults to 0, the method cannot tell an omitted status from an explicit 0, so any rule that combines them would be ambiguous. The simplest honest rule is that a non-blank statuses list decides alone. A missing or blank list leaves the requested list null, and the existing condition then applies with the same comparisons as now.

Take modules that have passed the ID check and have statuses 0, 1, 3 and 4. Today status=0 gives those with 1, 3 and 4, status=3 gives only the one with 3, and nothing reaches the one with 0. With the new parameter, statuses=0,3 gives the modules with 0 and 3, and statuses=0 gives just the one with 0. Without it, status=0 still gives 1, 3 and 4, and status=3 still gives 3.

Bad input deserves an explicit answer. If I skipped entries that are not numbers, statuses=1,x would quietly behave like statuses=1, and the caller would trust a narrower list than the one they meant to ask for. I would rather return a 400 with a short message, and do it at the top of the method, before any directory or dashboard work starts. An empty entry, as in 1,,3, counts as invalid too. Spaces around a number are harmless because int.TryParse accepts them, and a repeated number changes nothing because the filter only asks whether any entry matches.

The rest of the method can stay as it is. The running-module refresh works from the rows in result.Data, so it follows whichever modules the new filter lets onto the page. One thing still has to be checked: GetDataTableResult is called with UseCache set to true. The filtered sequence already varies with status today, so the helper probably copes with differing input, but I would confirm that two different lists asked for in succession do not share an answer.

Tests should pin down the unchanged behaviour first: no list with status 0, with a positive status and with a negative one. Then they should cover a list containing 0, a list of several values, a list sent together with a conflicting status, a blank list, and the 400 for both 1,x and 1,,3. A paged request with a list is worth adding too, since correct pages are the main reason to filter here.

@@ -1,5 +1,7 @@
 /*
- * Lists the CATI modules the caller can see, filtered by status. It collects the IDs of group
+ * Lists the CATI modules the caller can see, filtered by one status or by a comma-separated list
+ * of statuses. A list that is not made of whole numbers is answered with a 400 before any data is
+ * read. Otherwise it collects the IDs of group
  * items under the working company's top group that match the authorization and module group kinds.
  * It then fills dashboard-by-project data with recursion and permissions on, converts the first
  * table, and keeps only modules whose Id is among those IDs. DataTableHelper builds the page, and
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
 using Torrira.Business.Dashboard;
@@ -29,8 +32,15 @@
     {
         [HttpResponseContentType(typeof(IEnumerable<StatisticsModule>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Get(int status = 0, int? offset = null, int? limit = null, string sort = null, string search = null)
+        public HttpResponseMessage Get(int status = 0, int? offset = null, int? limit = null, string sort = null, string search = null, string statuses = null)
         {
+            // Stays null when no list is given; the single status then decides.
+            List<int> requestedStatuses = null;
+            if (!string.IsNullOrWhiteSpace(statuses) && !TryParseStatuses(statuses, out requestedStatuses))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The statuses parameter must be a comma-separated list of whole numbers.");
+            }
+
             IEnumerable<StatisticsModule> statisticsModules = Enumerable.Empty<StatisticsModule>();
             int topGroupId = (int)CurrentIdentity.DirectoryServerClient.GetTopGroupWithKindForWorkingCompany((uint)PredefinedFilter.bw_FilterByWorkingCompany);
             uint[] groupKindCategory = new uint[] { (uint)uSyGroupKinds.usy_gk_authorization };
@@ -49,11 +59,14 @@
 
                 if (catiIds != null && catiIds.Count() > 0)
                 {
-                    // A positive status keeps only modules with exactly that status. The default
-                    // of 0 keeps every module whose status is not 0, and a negative status matches
-                    // nothing. For example, status=0 keeps modules with status 1 or 3 but drops
-                    // those with 0.
-                    statisticsModules = StatisticsModulesConverter.Convert(dashboardByProjects.Tables[0], CurrentIdentity.DirectoryServerClient).Where(m => catiIds.Contains(m.Id) && ((status > 0 && m.Status == status) || (status == 0 && m.Status != 0)));
+                    // A list of statuses decides alone and keeps modules matching any entry, 0
+                    // included. Without a list, a positive status keeps only modules with exactly
+                    // that status, the default of 0 keeps every module whose status is not 0, and
+                    // a negative status matches nothing. For example, status=0 keeps modules with
+                    // status 1 or 3 but drops those with 0, while statuses=0,3 keeps 0 and 3.
+                    statisticsModules = StatisticsModulesConverter.Convert(dashboardByProjects.Tables[0], CurrentIdentity.DirectoryServerClient).Where(m => catiIds.Contains(m.Id) && (requestedStatuses != null
+                        ? requestedStatuses.Any(s => m.Status == s)
+                        : (status > 0 && m.Status == status) || (status == 0 && m.Status != 0)));
                 }
             }
 
@@ -63,5 +76,22 @@
             return Request.CreateResponse(result);
         }
 
+        // Reads a comma-separated list of statuses. Returns false as soon as one entry, an empty
+        // one included, is not a whole number.
+        private static bool TryParseStatuses(string statuses, out List<int> parsedStatuses)
+        {
+            parsedStatuses = new List<int>();
+            foreach (string entry in statuses.Split(','))
+            {
+                int parsedStatus;
+                if (!int.TryParse(entry, out parsedStatus))
+                {
+                    return false;
+                }
+                parsedStatuses.Add(parsedStatus);
+            }
+            return true;
+        }
+
     }
 }
